Shakes started with SHAKE_START_RUMBLEONLY currently have no effect anyone can observe. CalcShake works out a rumble value for them every frame and then throws it away, and nothing exposes it. SHAKE_START_NORUMBLE is checked inside CalcShake, but Shake never starts such a shake, so that command is silently ignored. Controller rumble therefore cannot follow screen shakes, and a view-only shake cannot be requested. I want the view effects to report a rumble strength that callers can read after CalcShake, and I want SHAKE_START_NORUMBLE to start a shake that moves the view without rumbling.

CalcShake already separates two outputs per shake. For every shake whose command is not SHAKE_START_NORUMBLE it adds `shake.angle * flWeight` into a local `flApplyAngle`. For every shake whose command is not SHAKE_START_RUMBLEONLY it adds the offset and angle into `m_vecShakeAppliedOffset` and `m_flShakeAppliedAngle`. The second pair is kept in fields, and ApplyShake reads them. The first is a local that goes out of scope at the end of the method. That rumble accumulator is the whole rumble channel, and it currently has no outlet.

The result is that a SHAKE_START_RUMBLEONLY shake goes into the list, has its offset and angle refreshed, decays in amplitude, and is eventually removed, all without changing anything outside the class. Shake accepts it, CalcShake processes it, and nothing can observe it. That is the main gap.

The other half of the gap is in Shake. Its start branch only accepts SHAKE_START and SHAKE_START_RUMBLEONLY. A SHAKE_START_NORUMBLE command fails that test and falls through the else-if chain. It is not STOP, AMPLITUDE or FREQUENCY, so nothing happens. The NORUMBLE check in CalcShake can therefore never match a list entry. The enum value exists and CalcShake honours it, but there is no way to create one.

The fix follows what the code already intends. I turn the local `flApplyAngle` into a field, `m_flShakeAppliedRumble`, that sits beside the other applied sums. CalcShake resets it to zero together with the offset and angle at the top of each call and accumulates into it under the existing NORUMBLE condition. I then add a public reader, GetShakeRumble, to CViewEffects, and a virtual of the same name to IViewEffects that returns 0. Code holding only the abstract type can then ask for it, just as it does for ApplyShake. Finally, the start condition in Shake gains SHAKE_START_NORUMBLE.

I considered shaping the rumble reader like ApplyShake, taking a factor or writing through a ref parameter. Rumble is a single scalar a caller maps onto a motor, so a plain return value is simpler. A caller wanting a scale can multiply. ApplyShake needs a factor because it adds into the caller's own origin and angles, and rumble has nothing equivalent to add into.

The value returned is the absolute value of the stored sum. The sum itself is signed, because `flWeight` includes `Mathf.Sin(flInput)` and so swings between positive and negative as time passes. A signed rumble value would be meaningless to a motor, while its magnitude pulses with the same envelope the view follows. I keep the signed sum in the field and take the absolute value only when reading. That keeps CalcShake's accumulation identical to today's local, and summing before taking the magnitude matches how the view angle combines several shakes. Two shakes with opposite angles can partly cancel in the rumble just as they do on the camera. That is consistent, and better than inventing a separate combination rule.

Units stay those of the shake angle. Each refreshed angle lies within a quarter of the amplitude either way, and the squared weight is at most 1 and shrinks toward the end. So the rumble from one shake never exceeds a quarter of the amplitude it had when its angle was last refreshed. I do not normalise to 0..1. Any divisor would be a number the code gives me no basis for, and a caller can clamp as suits its hardware.

An example with numbers. Take one SHAKE_START_RUMBLEONLY shake with amplitude 4, frequency 10 and duration 2, and suppose the latest refresh picked an angle of 0.8. With one second left the weight is 0.5, the frequency becomes 20, and squaring gives 0.25. At a moment where the sine happens to be 1, the contribution is 0.8 × 0.25 = 0.2. Under the present lines that 0.2 lands in `flApplyAngle` and is lost. The offset and angle sums stay zero, so ApplyShake leaves the camera untouched and the shake has no effect at all. Under the new lines the same 0.2 goes into `m_flShakeAppliedRumble`, and GetShakeRumble returns 0.2. If the sine were −1 at that moment, the stored sum would be −0.2 and the reader would still return 0.2.

A second example is a SHAKE_START_NORUMBLE command with amplitude 1, frequency 10 and duration 1. Today Shake adds nothing, so the shake list's count is unchanged and neither the camera nor anything else responds. Afterwards the list grows by one entry whose command is SHAKE_START_NORUMBLE. CalcShake adds its offset and angle to the view sums but skips the rumble sum, so ApplyShake moves the camera while GetShakeRumble stays at 0 if this is the only shake.

Plain SHAKE_START shakes pass both conditions, so they feed the view and the rumble. The view part is unchanged. The only new observable effect is that GetShakeRumble is now non-zero while they run. ApplyShake still reads the same two fields, computed the same way. A caller that runs Shake, CalcShake and ApplyShake in sequence gets exactly what it gets now. A test that fills the list to MAX_SHAKES with SHAKE_START, or issues AMPLITUDE, FREQUENCY and STOP, also behaves as before.

Edge cases. A NORUMBLE start counts toward MAX_SHAKES like the other start commands, and once 32 shakes exist it is dropped without notice, which is the documented rule for starts. It is also a candidate for FindLongestShake, so SHAKE_AMPLITUDE and SHAKE_FREQUENCY can retune it. Before the first CalcShake the field is zero, so the reader returns 0. Shakes with an endtime of 0 are skipped before any accumulation, and shakes removed as expired or invalid are removed before it, so neither adds rumble. After SHAKE_STOP the rumble reader, like ApplyShake, still returns the last CalcShake's value until CalcShake runs again and rebuilds the sums from zero. I keep that rule shared rather than giving rumble its own different timing.

Comments need mending. The file header mentions no rumble value, so it should say that CalcShake also produces the rumble value and that GetShakeRumble reads it. Shake's summary lists the start commands and has to name SHAKE_START_NORUMBLE. The block feeding the rumble sum deserves a short comment saying RUMBLEONLY shakes feed it while leaving the view alone. The existing comment that RUMBLEONLY shakes add nothing to the view offset or angle stays true.

Tests should pin down several things. A SHAKE_START_NORUMBLE command grows the shake list by one and counts toward MAX_SHAKES. GetShakeRumble returns 0 on a fresh instance and 0 when only NORUMBLE shakes are running. A RUMBLEONLY shake leaves the origin and angles passed to ApplyShake unchanged while GetShakeRumble returns a non-negative value that is at most a quarter of the amplitude. Time drives the sine, so assertions on magnitude should use the bound rather than exact values. A SHAKE_START shake gives a rumble of the same magnitude as the angle sum.

@@ -2,8 +2,9 @@
  * CViewEffects keeps up to 32 screen shakes and a fade colour for the view. Shake starts, retunes
  * or clears shakes. CalcShake, run each frame, drops finished shakes, refreshes random offsets,
  * weights each shake by its remaining time and sums them. ApplyShake then adds that sum, scaled by
- * a factor, to a camera origin and angles, so CalcShake must run first. IViewEffects is the
- * abstract base whose empty virtual methods CViewEffects overrides.
+ * a factor, to a camera origin and angles, so CalcShake must run first. CalcShake also sums a
+ * rumble value from every shake not started with SHAKE_START_NORUMBLE, which GetShakeRumble
+ * reports. IViewEffects is the abstract base whose empty virtual methods CViewEffects overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         Vector3 m_vecShakeAppliedOffset = Vector3.zero;
         float m_flShakeAppliedAngle;
+        /// <summary>
+        /// Signed rumble sum from the last CalcShake, which GetShakeRumble reads. Shakes started
+        /// with SHAKE_START_NORUMBLE add nothing to it.
+        /// </summary>
+        float m_flShakeAppliedRumble;
         bool m_bModulate;
         /// <summary>
         /// Fade colour that GetFadeParams casts to bytes.
@@ -45,8 +51,7 @@
         {
             m_vecShakeAppliedOffset = Vector3.zero;
             m_flShakeAppliedAngle = 0.0f;
-
-            float flApplyAngle = 0.0f;
+            m_flShakeAppliedRumble = 0.0f;
 
             for (int i = m_ShakeList.Count - 1; i >= 0; i--)
             {
@@ -112,9 +117,11 @@
 
                 flWeight *= Mathf.Sin(flInput);
 
+                // Every shake but SHAKE_START_NORUMBLE feeds the rumble sum, including
+                // SHAKE_START_RUMBLEONLY shakes that leave the view alone.
                 if (shake.command != (int)ShakeCommand_t.SHAKE_START_NORUMBLE)
                 {
-                    flApplyAngle += shake.angle * flWeight;
+                    m_flShakeAppliedRumble += shake.angle * flWeight;
                 }
 
                 // Shakes marked SHAKE_START_RUMBLEONLY add nothing to the view offset or angle.
@@ -138,16 +145,29 @@
             origin += m_vecShakeAppliedOffset * factor;
             angles.x += (m_flShakeAppliedAngle * factor);
         }
+
+        /// <summary>
+        /// Rumble strength from the last CalcShake: the magnitude of the summed shake angles of
+        /// every shake not started with SHAKE_START_NORUMBLE, in the same units as the shake angle.
+        /// It is never negative, and is 0 before the first CalcShake or when no such shake runs.
+        /// </summary>
+        public override float GetShakeRumble()
+        {
+            return Mathf.Abs(m_flShakeAppliedRumble);
+        }
         
         /// <summary>
-        /// SHAKE_START and SHAKE_START_RUMBLEONLY add a shake that ends duration seconds from now,
-        /// dropped without notice once 32 exist. SHAKE_STOP clears all shakes. SHAKE_AMPLITUDE and
-        /// SHAKE_FREQUENCY overwrite that value on the longest-duration shake only, and do nothing
-        /// when the list is empty.
+        /// SHAKE_START, SHAKE_START_NORUMBLE and SHAKE_START_RUMBLEONLY add a shake that ends
+        /// duration seconds from now, dropped without notice once 32 exist. SHAKE_START moves the
+        /// view and rumbles, SHAKE_START_NORUMBLE only moves the view, and SHAKE_START_RUMBLEONLY
+        /// only rumbles. SHAKE_STOP clears all shakes. SHAKE_AMPLITUDE and SHAKE_FREQUENCY
+        /// overwrite that value on the longest-duration shake only, and do nothing when the list
+        /// is empty.
         /// </summary>
         public override void Shake(ScreenShake_t data)
         {
-            if (((data.command == (int)ShakeCommand_t.SHAKE_START) || (data.command == (int)ShakeCommand_t.SHAKE_START_RUMBLEONLY)) && (m_ShakeList.Count < MAX_SHAKES))
+            bool bStart = (data.command == (int)ShakeCommand_t.SHAKE_START) || (data.command == (int)ShakeCommand_t.SHAKE_START_NORUMBLE) || (data.command == (int)ShakeCommand_t.SHAKE_START_RUMBLEONLY);
+            if (bStart && (m_ShakeList.Count < MAX_SHAKES))
             {
                 screenshake_t newShake = new screenshake_t();
                 newShake.amplitude = data.amplitude;
@@ -246,5 +266,8 @@
         public virtual void CalcShake() { }
 
         public virtual void ApplyShake(ref Vector3 origin, ref Vector3 angles, float factor) { }
+
+        // Rumble strength from the last CalcShake
+        public virtual float GetShakeRumble() { return 0.0f; }
     }
 }
